Some zone cells in the step grid cannot be read correctly. Zone values 11 and 12 have exactly the same background, and a value the grid does not know looks just like zone value 0, so a wrong step appears to be a plain one. Every zone value should be recognisable: 12 should stay in the violet of 11 but look clearly different, and an unknown value should be visibly marked as such. The error log should name the unknown value, and report a bad zone index separately. A bad index keeps the default look, and all other values keep their present colours.

The job of this selector is to let someone read a step's zone value from the look of a cell, and there are two places where that reading fails. One is the pair 11 and 12, which are built from identical colours. The other is any value outside the table, which ends up in the centered default style. Both are the same kind of fault: two different states in the data share one picture on the screen.

The first case follows directly from the colour setup. `_zoneValue11Style` and `_zoneValue12Style` both come from `Color.FromArgb(120, 127, 81, 161)`, and the comment between them admits that they cannot be told apart. The table does hold separate entries for the two keys, so the distinction exists in the data and is lost only when the background is chosen.

The second case is more misleading. Zone value 0 maps to `_defaultStyle`, and a value with no mapping falls back to that same style. Take a step whose zone value is 5. Today `_styles[zoneValue]` throws because 5 is not a key, the bare `catch` logs "Error Zone value not supported.", and the cell looks exactly as it would for 0. The only error logged is a line that does not say which value was met; the value appears only in the debug line before it.

The same `catch` also covers a different failure. If `ZoneValues` has three entries and `ZoneValueIndex` is 3, the indexer throws and the same message appears, although no value was ever read. An unknown value and a zone pointing outside the step's values need different corrections, so I want them separated in the log as well as in the code path.

For 12 I could simply pick another colour. The shared violet may well be deliberate, though, since it probably marks the two values as related, and a new hue would drop that. It would also have to stay clear of yellow, green, orange, blue and red at low opacity. A striped version of the same violet keeps the kinship and makes the difference visible without relying on a subtle shade, so I prefer a pattern.

The same pattern solves the unknown value. Grey does not occur among the zone colours, and grey stripes read as a marker rather than one more regular state. I give that style its own field, `_unsupportedStyle`, and do not put it in the table, because no key stands for it. It is built once during initialisation like the others, so selecting it costs nothing extra per cell.

The stripes can be made with a `LinearGradientBrush` from the media namespace already in use. Two stops at offset 0.5, one coloured and one transparent, give a hard edge instead of a fade, and `GradientSpreadMethod.Repeat` carries the pattern across the cell. The mapping mode has to be absolute: with the default relative mapping, the gradient would stretch with the cell, and a wide column would show different stripes from a narrow one. With a vector from (0, 0) to (10, 10), the spacing is the same everywhere.

The transparent half of each stripe lets whatever lies behind the cell show through. That keeps text readable, which is the reason the existing colours use partial alpha. The violet keeps its alpha of 120 in the coloured half, so 12 is never heavier than 11. The grey uses 140, a little stronger than any regular zone colour, because it should be noticed, while still leaving the content legible.

Once backgrounds are no longer always solid, the helper that takes a `Color` is too narrow. I keep it for plain colours and let it delegate to an overload that takes a `Brush`, which does the actual work of adding the background setter on top of the centered base style. That way solid and striped cells share one route and cannot drift apart in alignment. The comment about a solid background brush has to be reworded, since it would no longer hold.

The seven fields named after zone values serve only as stopovers between the colour lines and the dictionary. Adding a pattern would make those names even less informative, so I would rather name the colours locally and build each style in the dictionary entry itself. Then the table states what every value looks like: 12 reads as stripes of the same violet that 11 uses solid. The colour numbers for 1, 2, 3, 11, 13 and 14 remain exactly as they are.

In the selection, I narrow the `try` to reading the value from `ZoneValues`. I keep it as a `try` and do not test the bounds first, because these lines only show that `ZoneValues` can be indexed, not which kind of collection it is or how it reports its size. If the read fails, the error names the index and the default style is returned, since there is no value to mark as unknown. After a successful read the debug line is written as before, and `TryGetValue` decides between the mapped style and the grey one.

With a value of 5, the new path logs "Error Zone value 5 not supported." and returns the grey striped style. With 12, it returns violet stripes where it used to return the solid violet of 11. With 0, it still finds `_defaultStyle` in the table, so an ordinary cell gets no marker. With index 3 on three values, it logs "Error Zone value index 3 not valid." and the cell keeps the default look. An unknown value also stops costing a thrown exception for each cell that shows it.

For the rest of the program the surface stays the same. `SequenceSystemLayerView` creates the selector as a field with the parameterless constructor, and that keeps working without any setup. One thing still has to be checked by eye: how the cell template paints its background under selection or hover. The stripes go through the same `Control.BackgroundProperty` as the solid colours, so they should probably behave alike there.

A test should build the selector with a `GridViewCellStyle` resource available and pin the distinctions, not the exact pixels. Values 11 and 12 should give different styles, with a `SolidColorBrush` and a `LinearGradientBrush` as their backgrounds. Value 5 should give a style different from that of 0, and the same instance as another unknown value such as 99. A bad index should return the same style as 0. It is also worth fixing the ARGB values of the solid colours, so that the move into the table cannot alter one unnoticed.

@@ -2,8 +2,8 @@
  * Chooses a grid cell style from a step's zone value. The constructor builds every style once and
  * fills a table keyed by zone value. SelectStyle gives absolute-jump steps a disabled style. For a
  * cell whose column Tag is a zone, it reads the step's ZoneValues at that zone's index and returns
- * the matching style. A missing mapping or a bad index is logged, and the centered default style
- * is used.
+ * the matching style. A value with no mapping is logged and gets a striped style of its own. A bad
+ * index is logged, and the centered default style is used.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,17 +23,14 @@
         private Style _defaultStyle;
         private Style _disabledStyle;
 
-        private Style _zoneValue1Style;
-        private Style _zoneValue2Style;
-        private Style _zoneValue3Style;
-        private Style _zoneValue11Style;
-        private Style _zoneValue12Style;
-        private Style _zoneValue13Style;
-        private Style _zoneValue14Style;
+        /// <summary>
+        /// Marks a cell whose zone value has no entry in the style table.
+        /// </summary>
+        private Style _unsupportedStyle;
 
         /// <summary>
-        /// Replaced in InitStyles; only keys 0–3 and 11–14 exist, and any other zone value falls
-        /// back to the default style.
+        /// Replaced in InitStyles; only keys 0–3 and 11–14 exist, and any other zone value is
+        /// shown with the unsupported style.
         /// </summary>
         private Dictionary<int, Style> _styles = new Dictionary<int, Style>();
 
@@ -60,20 +57,28 @@
                 // A non-zone column or null ZoneValues leads straight to the default style.
                 if ((column.Tag is BridelorCreatorZoneBase zone) && (creatorStepBase.ZoneValues != null))
                 {
-                    // Catches both an out-of-range ZoneValueIndex and a value with no style; for
-                    // example, a zone value of 5 is not a key, so it is logged and the default
-                    // style is returned.
+                    int zoneValue;
+
+                    // Catches an out-of-range ZoneValueIndex; without a value there is nothing to
+                    // mark, so the default style is returned.
                     try
                     {
-                        var zoneValue = creatorStepBase.ZoneValues[zone.ZoneValueIndex];
-
-                        _log.Debug($"zone value {zoneValue}");
-                        return _styles[zoneValue];
+                        zoneValue = creatorStepBase.ZoneValues[zone.ZoneValueIndex];
                     }
                     catch
                     {
-                        _log.Error("Error Zone value not supported.");
+                        _log.Error($"Error Zone value index {zone.ZoneValueIndex} not valid.");
+                        return _defaultStyle;
                     }
+
+                    _log.Debug($"zone value {zoneValue}");
+
+                    if (_styles.TryGetValue(zoneValue, out Style zoneStyle))
+                        return zoneStyle;
+
+                    // For example, a zone value of 5 is not a key; it must not look like value 0.
+                    _log.Error($"Error Zone value {zoneValue} not supported.");
+                    return _unsupportedStyle;
                 }
             }
 
@@ -84,6 +89,9 @@
         {
             _defaultStyle = CreateStyle();
 
+            // No zone value uses gray, so the stripes cannot be mistaken for a supported value.
+            _unsupportedStyle = CreateStyle(CreateStripeBrush(Color.FromArgb(140, 128, 128, 128)));
+
             // Built from the same application resource but without the centering setter; the
             // resource must exist, because FindResource throws otherwise.
             _disabledStyle = new Style(typeof(GridViewCell)) { BasedOn = (Style)Application.Current.FindResource("GridViewCellStyle") };
@@ -91,32 +99,28 @@
 
             // An alpha of 85 out of 255 gives about one-third opacity, so the cell content stays
             // readable.
-            _zoneValue1Style = CreateStyle(Color.FromArgb(85, 255, 255, 00));
-
-            _zoneValue2Style = CreateStyle(Color.FromArgb(85, 50, 205, 50));
-
-            _zoneValue3Style = CreateStyle(Color.FromArgb(85, Colors.Orange.R, Colors.Orange.G, Colors.Orange.B));
+            Color yellow = Color.FromArgb(85, 255, 255, 00);
+            Color green = Color.FromArgb(85, 50, 205, 50);
+            Color orange = Color.FromArgb(85, Colors.Orange.R, Colors.Orange.G, Colors.Orange.B);
 
             //													    alpha  R    G    B
-            _zoneValue11Style = CreateStyle(Color.FromArgb(120, 127, 81, 161));
-            // Zone values 11 and 12 use the same color and cannot be told apart.
-            _zoneValue12Style = CreateStyle(Color.FromArgb(120, 127, 81, 161));
-            _zoneValue13Style = CreateStyle(Color.FromArgb(120,  14, 77, 146));
-            _zoneValue14Style = CreateStyle(Color.FromArgb(100, 233, 55, 14));
+            Color violet = Color.FromArgb(120, 127, 81, 161);
+            Color blue = Color.FromArgb(120,  14, 77, 146);
+            Color red = Color.FromArgb(100, 233, 55, 14);
 
             // Zone value 0 maps to the default style, so it looks the same as a cell outside any
-            // zone.
+            // zone. Zone values 11 and 12 share a color; the stripes tell them apart.
             _styles = new Dictionary<int, Style>()
             {
                 {  0, _defaultStyle },
-                {  1, _zoneValue1Style },
-                {  2, _zoneValue2Style },
-                {  3, _zoneValue3Style },
+                {  1, CreateStyle(yellow) },
+                {  2, CreateStyle(green) },
+                {  3, CreateStyle(orange) },
 
-                { 11, _zoneValue11Style },
-                { 12, _zoneValue12Style },
-                { 13, _zoneValue13Style },
-                { 14, _zoneValue14Style }
+                { 11, CreateStyle(violet) },
+                { 12, CreateStyle(CreateStripeBrush(violet)) },
+                { 13, CreateStyle(blue) },
+                { 14, CreateStyle(red) }
             };
         }
 
@@ -127,13 +131,37 @@
             return style;
         }
 
+        private static Brush CreateStripeBrush(Color color)
+        {
+            // Two stops at the same offset give a hard edge instead of a fade.
+            var stops = new GradientStopCollection
+            {
+                new GradientStop(color, 0.0),
+                new GradientStop(color, 0.5),
+                new GradientStop(Colors.Transparent, 0.5),
+                new GradientStop(Colors.Transparent, 1.0)
+            };
+
+            // Absolute mapping keeps the stripe width independent of the cell size.
+            return new LinearGradientBrush(stops, new Point(0, 0), new Point(10, 10))
+            {
+                MappingMode = BrushMappingMode.Absolute,
+                SpreadMethod = GradientSpreadMethod.Repeat
+            };
+        }
+
         private static Style CreateStyle(Color color)
+        {
+            return CreateStyle(new SolidColorBrush(color));
+        }
+
+        private static Style CreateStyle(Brush background)
         {
             var style = CreateStyle();
 
-            // Each zone style keeps the base centering and adds a solid background brush on top of
-            // it.
-            style.Setters.Add(new Setter(Control.BackgroundProperty, new SolidColorBrush(color)));
+            // Each colored style keeps the base centering and adds its background brush, solid or
+            // striped, on top of it.
+            style.Setters.Add(new Setter(Control.BackgroundProperty, background));
 
             return style;
         }
